A reviewer can only settle join requests for a 考试圈 one at a time, by message id. When a circle has a backlog, every request needs its own call. A reviewer should be able to approve or reject all pending requests of one circle in a single call, oldest first, and learn how many were settled. Each request should be saved separately, so a failure partway leaves earlier results standing. Approving an applicant who has meanwhile become a member, singly or in bulk, should settle the request without adding them again. Existing single-review calls must keep working.

AuditMessage takes one message id, opens a CyvaLiaDataContext, loads that request and goes straight into the approve or reject branch, ending in a single SubmitChanges. Nothing in that path works on a circle as a whole. Whoever wants to clear a queue has to collect the ids and call the method once for each, and also has to decide which requests are still pending. That rule belongs with the class that owns the requests, so I want a bulk review here, under the name AuditPending.

The review step itself is already right for bulk use: it sets the state, records the reviewer, queues the notification and saves. It is only tied to the lookup by id above it. I split the method at that point, so AuditMessage keeps its signature, its context and its GetByKey call, then hands the loaded request to a private AuditCore holding the existing branches and the final SubmitChanges. The bulk method could instead collect ids and call AuditMessage for each, but that would open a new context and reload a row I already hold every time. With one shared context the rows are used as loaded, and the circle they all belong to is probably fetched only once too.

I keep SubmitChanges inside AuditCore, so it runs once per request, rather than once after the loop. Approval calls 考试圈.InsertMember, which receives only two ids and not the context, so it probably saves through a context of its own. If I held back the review states until the end, a failure on the fifth approval could leave four people added as members while their requests still read as pending. Saving each request before starting the next limits that gap to the one request that failed, which is the exposure a single review has today. I let the exception reach the caller. The earlier requests stay settled, and a later call begins again at the one that failed.

Bulk approval makes another case more likely to matter. The header says Insert turns away someone who is already a member, but that check runs when the request is made, and the person may join by another route while it waits. The approve branch calls InsertMember unconditionally. Whether that throws or writes a second membership still has to be checked, but either is bad, and an exception would block every later request in the queue. I therefore look in 考试圈成员 first and skip the insertion when the pair exists. The request is still marked approved and the notification still goes out. This applies to AuditMessage as well, since both share the step.

Take a circle with three pending requests from applicants A, B and C, sent in that order, where B has since become a member. Today approving them takes three AuditMessage calls, and the second calls InsertMember for B again. With the new method, one call with result true adds A, leaves B's membership alone, adds C, sets 审核状态 to 1 on all three and returns 3. For a circle with nothing pending, the list is empty, the loop does nothing and the call returns 0.

The selection takes only requests whose 审核状态 is 0 and orders them by 发送时间. The list is read once at the start, so a request arriving during the loop waits for the next call. AuditMessage still does not look at the state of the request it is given. Refusing a second review would be a new rule for existing callers, so I leave that alone.

Tests should pin down that only the given circle's pending requests change, that the returned count matches them, and that memberId is recorded on each. Another should approve an applicant who is already a member, through both entry points, and expect exactly one membership row and a settled request. A last one should make one approval fail in the middle and confirm that the earlier requests are saved and the later ones are still pending. The header comment also needs to describe both entry points and the save per request.

@@ -1,8 +1,10 @@
 /*
  * Applies and reviews requests to join a 考试圈, each call using its own new CyvaLiaDataContext.
  * Insert rejects an applicant who already has a pending request or is already a member, then
- * stamps the send time and saves. AuditMessage adds the member on approval, records the outcome
- * and reviewer, queues a notification for the applicant, and submits in one SubmitChanges.
+ * stamps the send time and saves. AuditMessage reviews one request, AuditPending every pending
+ * request of a 考试圈. Both go through AuditCore, which on approval adds the member unless they
+ * already are one, records the outcome and reviewer, queues a notification for the applicant,
+ * and submits in one SubmitChanges per request.
  */
 using System;
 using System.Linq;
@@ -30,11 +32,19 @@
         {
             var d = new CyvaLiaDataContext();
             var m = d.考试圈申请消息.GetByKey(messageId);
+            AuditCore(d, m, memberId, result);
+        }
+
+        // Reviews one request already loaded from d and saves it.
+        private static void AuditCore(CyvaLiaDataContext d, 考试圈申请消息 m, Guid memberId, bool result)
+        {
             if (result)
             {
                 // On approval, membership is added through 考试圈.InsertMember before the review
-                // state is set and saved here.
-                CyvaLia.Data.考试圈.InsertMember(m.考试圈id, m.申请者id);
+                // state is set and saved here. An applicant who became a member some other way
+                // while the request was pending is not added again.
+                if (!d.考试圈成员.Any(a => a.考试圈id == m.考试圈id && a.会员id == m.申请者id))
+                    CyvaLia.Data.考试圈.InsertMember(m.考试圈id, m.申请者id);
                 m.审核状态 = 1;
                 m.审核人id = memberId;
                 // The notification status row is added to the notification's child list, so
@@ -56,6 +66,23 @@
             d.SubmitChanges();
         }
 
+        // Gives every pending request (state 0) of one 考试圈 the same outcome, oldest first, and
+        // returns how many were reviewed. Each request is saved before the next one starts, so if
+        // one fails the earlier ones stand and a later call begins again at the failed one.
+        public static int AuditPending(Guid groupId, Guid memberId, bool result)
+        {
+            var d = new CyvaLiaDataContext();
+            var pending = d.考试圈申请消息
+                .Where(a => a.考试圈id == groupId && a.审核状态 == 0)
+                .OrderBy(a => a.发送时间)
+                .ToList();
+            foreach (var m in pending)
+            {
+                AuditCore(d, m, memberId, result);
+            }
+            return pending.Count;
+        }
+
     }
 
 }
